On the user works form, removing a filter does not widen the grid. Clearing the user with Delete queries for user id 0 instead of for everyone, and the same happens when the form opens with no user picked. Emptying either date box and leaving it reruns nothing, so the grid keeps rows that no longer match the boxes. The grid should always reflect the filters that are filled in, whichever input was touched last, with an empty one meaning no restriction. Date checks and the message for a to-date without a from-date should stay.

The form has three inputs, a from-date, a to-date and a user, and three handlers that each decide for themselves which query to run. The Leave handler of `tb_azdate`, the Leave handler of `tb_tadate` and `cmb_iduser_SelectedIndexChanged` all read the same controls, but they apply different rules to them. So what the grid shows depends on which control fired last, not just on what the controls contain. That is the root of the problem.

The clearest fault is in the combo handler. It starts with `iduser` at 0 and overwrites it only when `SelectedValue` is not null. It never asks whether a user is selected at all, so every branch calls a query that takes a user. The two Leave handlers do ask, by testing `SelectedIndex` against -1, and they have date-only queries for the case where nobody is chosen.

Take a from-date of 1402/05/01, an empty to-date and a selected user with id 7. Pressing Delete in the combo sets `SelectedIndex` to -1, the change handler runs, `SelectedValue` is null, and the call is `sel_byid_fdate(fdate, 0)`. Probably no real user has id 0, so the grid most likely goes empty at the moment the person asks to see everybody. With the new code the same key press reaches `sel_byfdate(fdate)`, the query the from-date box already uses when no user is chosen.

Opening the form goes through the same path. `Form1_Load` loads all rows, puts today's date into `tb_azdate` and then sets the combo to -1. If that last step raises `SelectedIndexChanged`, the full list just loaded is replaced by the result for today's date and user 0. Afterwards it will be replaced by the result for today's date and every user. That is a visible difference on opening, and it follows directly from treating no selection as no restriction. The comment above those lines explains the order in terms of the branch taken, so it has to be reworded.

The second fault is in the date boxes. Both Leave handlers return when their own box is blank. Suppose the from-date is 1402/05/01, the to-date is 1402/05/10, no user is selected, and the grid holds the result of `sel_bydates`. If someone empties the to-date and tabs away, `tb_tadate_Leave` returns at once and the rows for the old range stay, although the box that limited them is empty. Under the new code that Leave checks the from-date and then runs `sel_byfdate` for 1402/05/01.

I could patch each handler: add the missing no-user branches to the combo handler and replace the early returns with a fallback query. That would leave three copies of nearly the same decision, and three copies are how they drifted apart. I prefer one private method, `show_works`, that reads the three inputs and picks the query, with each handler keeping only its own concern. The date handlers validate and then call it. The combo handler just calls it.

The choice then has six outcomes. With no from-date it is `sel_byiduser` or `sel_all`. With a from-date alone it is `sel_byid_fdate` or `sel_byfdate`. With both dates it is `sel_byid_date` or `sel_bydates`. In each pair, whether a user is selected decides. All six query methods already exist, so neither the stored procedure nor its parameters need to change.

I test for a user with `SelectedIndex != -1`, as the Leave handlers do, and convert `SelectedValue` only when that holds. When a row is selected this gives the same id as today. An unselected combo no longer produces a number that could be mistaken for an id: `iduser` still gets 0 in that case, but no query that takes a user is called with it.

A to-date without a from-date needs a decision, because none of these queries takes an end date alone. `tb_tadate_Leave` already refuses that combination with a message and sends focus to the from-date box, and I keep that. The combo handler today ignores the to-date when the from-date is blank, and `show_works` does the same. So if someone empties the from-date while a to-date is still filled in, the grid shows all rows, or all rows of the chosen user. The message appears once they leave the to-date box. That is an acceptable intermediate state, and I note it in a comment beside the branch.

Validation needs care in `tb_tadate_Leave`, because a blank to-date now leads to a query where it used to lead to nothing. The from-date box moves focus back to itself when its text fails `chk_date_janus`, and focus changes made inside Leave handlers can set off further Leave events. I do not want a blank to-date to be a way for a bad from-date to slip through. So the from-date is checked whenever either box holds text. When both are blank there is nothing to check, and the handler goes straight to the query. With a to-date present, the order of checks and the message stay as they are now.

In `tb_azdate_Leave` the check applies only to text that was typed, so a blank box is never rejected as a bad date. The handler currently converts the text before it tests for blank, which means `ToSmalMiladiDate` runs on an empty string for no purpose. With the conversion inside `show_works` after the blank test, that no longer happens. The combo path wraps the text in `Nz("0")` before converting, but it reaches that point only when the box is not blank. The fallback is therefore probably dead there, and I drop it.

The combo path still does not validate the dates, as today. Adding a check there would move focus away from the combo while a selection is changing, which is a separate behaviour nobody needs for this fix. The existing remark about a bad date reaching `Convert.ToDateTime` remains worth keeping, so I carry it over to the shared method in shorter form.

The cost is some extra queries. Passing through an empty to-date box now queries once, and so does leaving an empty from-date box, which may load every row. The from-date box already queries on each Leave when it holds a date, so this matches how the form behaves. Skipping a query because the inputs look unchanged would also take away the refresh people get by moving through the fields, so I leave that out. The form is created elsewhere with a plain `new frmviewworks()`, and nothing about construction changes.

Tests should pin down the six combinations of from-date, to-date and user, each reached from more than one handler, since agreement between handlers is the point. Beyond those, I would check that Delete in the combo never sends user id 0, that emptying the to-date widens a range to the from-date alone, and that emptying everything ends in `sel_all`. A to-date with no from-date must still give the message, and a bad from-date with a blank to-date must return focus to `tb_azdate` without running a query.

@@ -3,7 +3,8 @@
  * picked in a combo box. Every query calls the stored procedure viewuserwork_sp, whose @st value
  * picks the variant: 1 fills the user list, 6 loads all rows, and 2, 3, 4, 5 and 7 apply different
  * mixes of the date and user filters. The Leave handlers of both date boxes and the combo's
- * SelectedIndexChanged handler read all three inputs and call the matching query method. Each
+ * SelectedIndexChanged handler all go through show_works, which reads the three inputs and calls
+ * the matching query method. An empty input means that its filter is not applied. Each
  * query method opens its own connection, fills a new DataSet and binds its first table. Form load,
  * close, focus changes and grid settings are handed to shared helpers.
  */
@@ -334,8 +335,8 @@
             sel_all();
 
             // The from-date box is filled before the selection is cleared. Any
-            // SelectedIndexChanged raised by the next line therefore sees a from-date and takes
-            // the date-filtered branch, not sel_byiduser.
+            // SelectedIndexChanged raised by clearing it therefore sees a from-date and no user,
+            // and shows the rows of all users for that date.
             tb_azdate.Text = mainclass.ShamsiDateNow();
             cmb_iduser.SelectedIndex = -1;
 
@@ -345,32 +346,14 @@
         private void tb_azdate_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
-            // The conversion runs before the empty check, so fdate is computed for blank text too
-            // but is only used once the checks pass.
-            string fdate = tb_azdate.Text.ToSmalMiladiDate();
-
-            if (string.IsNullOrEmpty(tb_azdate.Text.Trim())) return;
-            if (!mainclass.chk_date_janus(tb_azdate))
+            // A blank box drops the from-date filter, so only typed text is checked.
+            if (!string.IsNullOrEmpty(tb_azdate.Text.Trim()) && !mainclass.chk_date_janus(tb_azdate))
             {
                 tb_azdate.Focus();
             }
             else
             {
-                if (cmb_iduser.SelectedIndex != -1 && string.IsNullOrEmpty(tb_tadate.Text.Trim()))
-                {
-                    int iduser = Convert.ToInt32(cmb_iduser.SelectedValue);
-                    sel_byid_fdate(fdate, iduser);
-                }
-                else if (cmb_iduser.SelectedIndex != -1 && !string.IsNullOrEmpty(tb_tadate.Text.Trim()))
-                {
-                    int iduser = Convert.ToInt32(cmb_iduser.SelectedValue);
-                    string edate = tb_tadate.Text.ToSmalMiladiDate();
-                    sel_byid_date(fdate, edate, iduser);
-                }
-                else
-                {
-                    sel_byfdate(fdate);
-                }
+                show_works();
             }
         }
 
@@ -378,35 +361,27 @@
         {
             myclass.s.leave(sender);
 
-            if (string.IsNullOrEmpty(tb_tadate.Text.Trim())) return;
-
-            if (!mainclass.chk_date_janus(tb_tadate))
+            bool has_fdate = !string.IsNullOrEmpty(tb_azdate.Text.Trim());
+            bool has_edate = !string.IsNullOrEmpty(tb_tadate.Text.Trim());
+
+            // A blank to-date drops that filter and still reruns the query, so the from-date is
+            // checked in that case too. With both boxes blank there is nothing to check.
+            if (has_edate && !mainclass.chk_date_janus(tb_tadate))
             {
                 tb_tadate.Focus();
             }
-            else if (!mainclass.chk_date_janus(tb_azdate))
+            else if ((has_fdate || has_edate) && !mainclass.chk_date_janus(tb_azdate))
             {
                 tb_azdate.Focus();
             }
-            else if (string.IsNullOrEmpty(tb_azdate.Text.Trim()))
+            else if (has_edate && !has_fdate)
             {
                 MessageBox.Show(@"لطفا تاريخ ابتدا را وارد كنيد", @"نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_azdate.Focus();
             }
             else
             {
-                string fdate = tb_azdate.Text.ToSmalMiladiDate();
-                string edate = tb_tadate.Text.ToSmalMiladiDate();
-
-                if (cmb_iduser.SelectedIndex == -1)
-                {
-                    sel_bydates(fdate, edate);
-                }
-                else if (cmb_iduser.SelectedIndex != -1)
-                {
-                    int iduser = Convert.ToInt32(cmb_iduser.SelectedValue);
-                    sel_byid_date(fdate, edate, iduser);
-                }
+                show_works();
             }
         }
 
@@ -416,7 +391,7 @@
 
         /// <summary>
         /// Delete clears the user selection. That selection change goes through
-        /// cmb_iduser_SelectedIndexChanged, which then runs with user id 0.
+        /// cmb_iduser_SelectedIndexChanged, which then shows the rows of all users.
         /// </summary>
         private void cmb_iduser_KeyDown(object sender, KeyEventArgs e)
         {
@@ -502,30 +477,39 @@
 
         private void cmb_iduser_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int iduser = 0;
-            if (cmb_iduser.SelectedValue != null) iduser = Convert.ToInt32(cmb_iduser.SelectedValue);
+            show_works();
+        }
+
+        /// <summary>
+        /// Fills the grid by the inputs that are filled in. An empty date box or a combo without a
+        /// selection does not restrict the rows.
+        /// </summary>
+        private void show_works()
+        {
+            bool has_user = cmb_iduser.SelectedIndex != -1;
+            int iduser = has_user ? Convert.ToInt32(cmb_iduser.SelectedValue) : 0;
 
             if (string.IsNullOrEmpty(tb_azdate.Text.Trim()))
             {
-                sel_byiduser(iduser);
+                // No query takes a to-date alone, so without a from-date the to-date is ignored.
+                if (has_user) sel_byiduser(iduser);
+                else sel_all();
+                return;
+            }
+
+            // The Leave handlers check the date text with chk_date_janus first, the combo does
+            // not. From there a bad date reaches Convert.ToDateTime inside the query method.
+            string fdate = tb_azdate.Text.ToSmalMiladiDate();
+            if (string.IsNullOrEmpty(tb_tadate.Text.Trim()))
+            {
+                if (has_user) sel_byid_fdate(fdate, iduser);
+                else sel_byfdate(fdate);
             }
             else
             {
-                string fdate;
-                if (string.IsNullOrEmpty(tb_tadate.Text.Trim()))
-                {
-                    // Unlike the Leave handlers, this path does not check the date text with
-                    // chk_date_janus. A bad date reaches Convert.ToDateTime inside the query
-                    // method and is only logged there.
-                    fdate =tb_azdate.Text.Nz("0").ToSmalMiladiDate();
-                    sel_byid_fdate(fdate, iduser);
-                }
-                else
-                {
-                    fdate =tb_azdate.Text.Nz("0").ToSmalMiladiDate();
-                    string edate =tb_tadate.Text.Nz("0").ToSmalMiladiDate();
-                    sel_byid_date(fdate, edate, iduser);
-                }
+                string edate = tb_tadate.Text.ToSmalMiladiDate();
+                if (has_user) sel_byid_date(fdate, edate, iduser);
+                else sel_bydates(fdate, edate);
             }
         }
 
